The plot window length can run from 10 s to 1400 s, but the arrows on its box move it only 10 s at a time. Going from the 30 s default to ten minutes therefore takes 57 steps, which is tedious for someone who just wants a longer trace. Please let the user pick from a handful of common window lengths, from 30 s to 1200 s, by right-clicking the plot window label or its box. The length currently in use should be marked when it is one of them. Limits, defaults and arrow steps stay as they are.

The plot window box is a `NumericStepper` with `Step` at 10, `Minimum` at 10, `Maximum` at 1400 and a starting `Value` of 30. That step suits small adjustments near the default, but it is far too fine for the range. Moving from 30 to 600 takes 57 steps, and crossing the whole range takes 139. The box probably accepts typed numbers as well, but then the user has to know the limits and do the conversion from minutes to seconds.

Raising `Step` is the cheapest answer, and I reject it. A step of 60 would make the long windows reachable, but it would take away the fine control between 10 s and 60 s, where short traces live. It would also change what the arrows do for everyone who already uses them. The need is for a second, coarser way to set the same value, with the arrows left alone.

A combo box would be the other obvious choice. It would need its own cell in the settings table, and the designer resources that position the controls would have to change with it. A `ContextMenuStrip` needs no space in the layout, so the panel looks the same as today and nothing in the resource files has to move. The cost is that a context menu is less discoverable than a visible control, and I accept that for a shortcut to something the box can already do.

I offer 30, 60, 120, 300, 600 and 1200 seconds. All six lie between the `Minimum` of 10 and the `Maximum` of 1400, so no entry depends on how `NumericStepper` treats a value outside its bounds. They are also multiples of 10, so a user who picks 300 and then presses the up arrow should land on 310. The list sits in one static array, `WindowPresets`, which has to stay inside the limits set on the box; a comment there says so.

The entry texts need no new translated strings. `Initialize` already takes the unit from `WelmeBex.Resources.Units.Strings.SecondsShort`, whereas the layout code sets only a literal "s". I therefore fill the menu at the end of `Initialize` and combine each number with that same resource, so an entry reads like the box beside it: "300 s" when the short unit is "s". Showing minutes would be friendlier for the longer lengths, but it would mix two units in one control and need another resource string.

Filling the menu in `Initialize` raises the question of a second call, since nothing there prevents one. `FillWindowMenu` clears the items first, so running it again leaves six entries and not twelve. Before the first call the menu is empty, and WinForms by default does not open an empty `ContextMenuStrip`, so a right-click at that point shows nothing. The header comment lists what `Initialize` does, so it has to mention the menu too.

Each item carries its length in `Tag` as a double, and the click handler assigns that to `txtDisplayWindow.Value`. This is the same property that `Initialize` writes, so a pick arrives by the same route as the caller's initial value, and no second copy of the window length can drift out of step. With the box at 30, reaching 600 takes 57 steps under the present lines; with the menu, choosing "600 s" sets `Value` to 600 directly.

The check mark is worked out in the `Opening` handler and not on click, because the arrows can change the value between two uses of the menu. The handler compares each `Tag` with the live `Value`. If the box holds 300, only "300 s" is checked; if `Initialize` passes a `windowTimeS` of 45, no entry is checked, which is honest because 45 is not a preset. Exact comparison of doubles is safe here, since the presets and the steps are whole numbers.

I attach the menu to `labelDuration` as well as to `txtDisplayWindow`. The editable part of the stepper is probably a text box with its own cut and paste menu, and a right-click there would show that menu instead. The label has no such competitor, so it always gives a way in. It still has to be checked that `NumericStepper` does not use a context menu of its own. The menu is created with `components` as its container, so it belongs to the control's component container like any other designer component.

A test should call `Initialize` with a window of 30 and check that the menu has six entries, and that it still has six after a second call. It should then click the 600 entry and expect the box value to be 600. It should also open the menu with the box at 300 and then at 40, expecting one checked entry the first time and none the second. A last check that every preset lies between `Minimum` and `Maximum` would catch a later change to either the list or the limits.

@@ -2,8 +2,9 @@
  * Combines a grid selector of loggable items with two bounded numeric boxes for the sample period
  * and the plot window, and exposes their current values through read-only internal properties.
  * Construction only builds the layout, with defaults of 1 s and 30 s. A caller must then run
- * Initialize, which passes the context to the selector and overwrites both values and their unit
- * labels. The hosting window reads the title and icon through IHasDisplayOptions.
+ * Initialize, which passes the context to the selector, overwrites both values and their unit
+ * labels, and fills the menu of preset window lengths. That menu opens on a right-click on the plot
+ * window label or box. The hosting window reads the title and icon through IHasDisplayOptions.
  */
 using WelmeBex.Interfaces;
 namespace WelmeBex.OBD2.Applications.Logs
@@ -29,6 +30,13 @@
 		private App.Options.NumericStepper txtDisplayWindow;
 		private Label labelDuration;
 		private LoggableItemGridSelector loggableItemGridSelector;
+		private System.Windows.Forms.ContextMenuStrip contextMenuStripWindow;
+
+		/// <summary>
+		/// Window lengths in seconds offered by the menu. Keep them within the limits of
+		/// txtDisplayWindow.
+		/// </summary>
+		private static readonly double[] WindowPresets = { 30D, 60D, 120D, 300D, 600D, 1200D };
 
 		#region Constructors
 
@@ -95,6 +103,44 @@
 			this.txtSampleTime.Unit = WelmeBex.Resources.Units.Strings.SecondsShort;
 			this.txtDisplayWindow.Value = windowTimeS;
 			this.txtDisplayWindow.Unit = WelmeBex.Resources.Units.Strings.SecondsShort;
+			this.FillWindowMenu();
+		}
+
+		/// <summary>
+		/// Adds one menu entry per preset window length, labelled with the same unit as the box.
+		/// </summary>
+		private void FillWindowMenu()
+		{
+			// Initialize may run again, so start from an empty menu.
+			this.contextMenuStripWindow.Items.Clear();
+			foreach (double preset in WindowPresets)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem();
+				item.Text = string.Format("{0} {1}", preset, WelmeBex.Resources.Units.Strings.SecondsShort);
+				item.Tag = preset;
+				item.Click += new System.EventHandler(this.WindowPreset_Click);
+				this.contextMenuStripWindow.Items.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Checks the entry that matches the current window length, if there is one.
+		/// </summary>
+		private void contextMenuStripWindow_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The arrows may have moved the value since the menu was last open.
+			foreach (ToolStripMenuItem item in this.contextMenuStripWindow.Items)
+			{
+				item.Checked = (double)item.Tag == this.txtDisplayWindow.Value;
+			}
+		}
+
+		/// <summary>
+		/// Puts the chosen preset into the plot window box.
+		/// </summary>
+		private void WindowPreset_Click(object sender, System.EventArgs e)
+		{
+			this.txtDisplayWindow.Value = (double)((ToolStripMenuItem)sender).Tag;
 		}
 
 		#endregion
@@ -135,6 +181,10 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PlotConfigurationDisplay));
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuStripWindow = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.contextMenuStripWindow.Name = "contextMenuStripWindow";
+			this.contextMenuStripWindow.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripWindow_Opening);
 			this.tableLayoutPanelContainer = new System.Windows.Forms.TableLayoutPanel();
 			this.tableLayoutPanelSettings = new System.Windows.Forms.TableLayoutPanel();
 			this.labelSampleTime = new System.Windows.Forms.Label();
@@ -170,6 +220,7 @@
 			// labelDuration
 			// 
 			resources.ApplyResources(this.labelDuration, "labelDuration");
+			this.labelDuration.ContextMenuStrip = this.contextMenuStripWindow;
 			this.labelDuration.Name = "labelDuration";
 			// 
 			// txtSampleTime
@@ -190,6 +241,7 @@
 			this.txtDisplayWindow.Step = 10D;
 			this.txtDisplayWindow.Maximum = 1400D;
 			this.txtDisplayWindow.Minimum = 10D;
+			this.txtDisplayWindow.ContextMenuStrip = this.contextMenuStripWindow;
 			this.txtDisplayWindow.Name = "txtDisplayWindow";
 			this.txtDisplayWindow.Unit = "s";
 			this.txtDisplayWindow.Value = 30D;
